When a search in the company menu matches more than 50 screens, the tool lists the first 50 and says how many are left, but nothing lets the agent reach them. Narrowing the term is the only way out, and a screen whose code is never shown cannot be granted. Long entries can also push that closing count past the 8000-character limit. The agent should be able to continue from where the list stopped, with each reply ending inside the limit and saying where to resume. Metadata should also report where the reply starts and how many screens it lists.

The present loop takes the first 50 entries of r.Pantallas and writes each one through UsuarioToolJson.AgregarPantalla. If the count is above 50, a tail gives the difference. That tail is honest about the cut, but it leads nowhere: the only argument in the schema is buscar, so repeating the call returns the same 50 screens. With 73 matches, the last 23 exist in the service result and are simply never written out.

This matters because the tool's job is to supply codes. Its own description tells the model to take the code in brackets and pass it to otorgar_pantallas. If the wanted screen is number 60, the model learns that something is there but not its code, and the tempting next step is to guess a code or go to SQL, which the description expressly warns against. A narrower term helps only when the model already knows a more specific name.

There is a second, quieter weakness in the same place. The limit of 50 counts screens, while the declared limit is MaxResultChars: 8000, which counts characters. Nothing ties the two together. The tail is appended last, so whenever 50 entries run long it is the first thing to fall outside the limit. I have not confirmed how the runner applies MaxResultChars; it probably trims the text, and then the reader would lose precisely the sentence saying that the list is incomplete.

I want an optional integer argument, desde, the 1-based position of the first screen to write. The alternatives in view are weaker. Raising 50 to a bigger number runs straight into the character limit, and raising that limit contradicts the comment beside it, which says the whole catalogue does not belong in the context. A page number would also be wrong, because the pages will not have equal length once characters count; a position stays exact whatever the previous reply managed to fit.

So a batch ends on whichever comes first: 50 screens, or the text passing 7800 characters, which is the 8000 limit minus 200 held back for the tail. Since I cannot know an entry's length before AgregarPantalla writes it, I remember sb.Length, let it write, and restore the length if the entry went over. That keeps entries whole, so a code is never cut in half. The first screen of a batch is always kept, even over budget, because a batch with no screens would send the model back to the same position forever.

Take 73 matches with short entries. Today the reply holds screens 1 to 50 and ends with "… 23 más.". With the new lines it holds the same 50 and ends with "… 23 más. Para seguir, repetí el mismo buscar con desde=51.". Calling again with desde at 51 skips 50, writes 23 and leaves 73 - 50 - 23 = 0, so there is no tail. With exactly 50 short entries there is no tail either, as now.

Now suppose those 73 entries take 200 characters each and the message with its newline takes 60. Today 50 entries bring the text to 10060 characters before the tail is even added. With the budget, 38 entries reach 7660, the 39th would reach 7860 and is undone, and the tail says 35 remain and to continue at 39. The price is that a reply between 7800 and 8000 characters, which fits today, may now be split in two. I accept that, because a fixed reserve is easier to follow than a tighter calculation.

Reading the argument needs some tolerance, since a model may send 51 or "51". Both are accepted. A missing value, something unreadable, or anything below 1 starts at the first screen, so a call carrying only buscar begins where it does today. A position past the end is different: with 73 screens and desde at 90, falling back silently to the start would look like new results. The reply then says there is nothing from 90 on and that the list has 73. If the search found nothing at all, the service message already covers it and I add no line.

The folders stay in every reply, whatever the position. Leaving them out after the first batch would save a few characters, but a call without buscar and with a stray desde would then lose its only content. They do count toward the 7800, because they are already in the builder when the screens begin.

The metadata keeps pantallas and carpetas as full totals, and gains desde and mostradas so that whoever reads it can tell a partial reply from a complete one. The comment there says the counts are totals, which would no longer hold for every key, so it has to be reworded. The class summary also claims that one trip is enough; that remains true only when the list fits. The description given to the model must mention the continuation too, or it will not know to use it.

Each continuation asks the service again and skips, so it relies on the same search returning the same order. That is probably so, but it should be checked in the service. Tests should pin the 50 and 73 cases, the second batch starting at 51 without repeats or gaps, long entries stopping below the limit with the tail intact, a single oversized entry still advancing, "51" as text, zero, and a position past the end. The tool is registered as a scoped IAgentTool, and its constructor does not change, so that registration is unaffected.

@@ -21,12 +21,22 @@
 /// que adivina el JOIN lo inventa (la herencia viene en X_PantallaU) o se
 /// carga la base (UsuarioAcceso_SelectByUserId es una CTE recursiva sin tope).
 ///
-/// Una sola ida basta para que el paso siguiente lea la lista: el código se lo
-/// pasa a otorgar_pantallas. Solo lectura.
+/// Si la lista cabe, una sola ida basta para que el paso siguiente la lea: el
+/// código se lo pasa a otorgar_pantallas. Si no cabe, sale por tandas: la cola
+/// dice con qué «desde» pedir la siguiente. Solo lectura.
 /// </summary>
 public sealed class CatalogoPantallasEmpresaTool : IAgentTool
 {
     public const string ToolName = "catalogo_pantallas_empresa";
+
+    /// <summary>Tope de pantallas por respuesta, aunque sobren caracteres.</summary>
+    private const int MaxPantallasPorTanda = 50;
+
+    /// <summary>Tope de caracteres de la respuesta entera.</summary>
+    private const int MaxCaracteres = 8000;
+
+    /// <summary>Lo que se guarda para la cola: sin ella no se sabe cómo seguir.</summary>
+    private const int ReservaCola = 200;
 
     private readonly IUsuariosIAService _usuarios;
 
@@ -42,7 +52,8 @@
                 "nivel. Con buscar (Tesorería, inflación): las pantallas, con\n" +
                 "su código [ENTRE CORCHETES] y «acción de X» si es una acción\n" +
                 "de otra. Para dar una pantalla sola, pasá su código a\n" +
-                "otorgar_pantallas. Solo lectura.",
+                "otorgar_pantallas. Si al final dice que hay más, repetí el\n" +
+                "mismo buscar con el desde que indica. Solo lectura.",
             ParametersSchema = new JsonObject
             {
                 ["type"] = "object",
@@ -53,6 +64,12 @@
                         ["type"] = "string",
                         ["description"] = "Carpeta o nombre. Vacío = carpetas de primer nivel.",
                     },
+                    ["desde"] = new JsonObject
+                    {
+                        ["type"] = "integer",
+                        ["minimum"] = 1,
+                        ["description"] = "Posición de la primera pantalla a listar. Vacío = 1.",
+                    },
                 },
             },
             Category = ToolCategory.Guarded,
@@ -60,7 +77,7 @@
             // Solo manda la empresa del token: X_PantallaU es compartida.
             RequiereAlcanceEmpresa = true,
             // Cota: el catálogo entero no cabe en contexto ajeno.
-            Limits = new ToolLimits(MaxResultChars: 8000, TimeoutSeconds: 20),
+            Limits = new ToolLimits(MaxResultChars: MaxCaracteres, TimeoutSeconds: 20),
         };
 
         _usuarios = usuarios;
@@ -69,6 +86,26 @@
     public ToolDescriptor Descriptor { get; }
 
     public string DescribeCall(JsonElement arguments) => "Revisando el menú de esta empresa";
+
+    /// <summary>
+    /// Posición (desde 1) de la primera pantalla pedida. Acepta 51 y "51"; si
+    /// falta, no se entiende o es menor que 1, se empieza por la primera.
+    /// </summary>
+    private static int LeerDesde(JsonElement arguments)
+    {
+        if (arguments.ValueKind != JsonValueKind.Object
+            || !arguments.TryGetProperty("desde", out JsonElement valor)) return 1;
+
+        int desde = 1;
+        bool leido = valor.ValueKind switch
+        {
+            JsonValueKind.Number => valor.TryGetInt32(out desde),
+            JsonValueKind.String => int.TryParse(valor.GetString(), out desde),
+            _ => false,
+        };
+
+        return leido && desde > 1 ? desde : 1;
+    }
 
     public async Task<ToolResult> ExecuteAsync(
         JsonElement arguments, ToolExecutionContext context, CancellationToken cancellationToken)
@@ -85,20 +122,48 @@
 
         foreach (string carpeta in r.Carpetas) sb.Append("- ").Append(carpeta).Append('\n');
 
-        // Only the first 50 screens are written out; the count of the rest is appended below so
-        // the reader knows the list was cut, on top of the 8000-character output limit.
-        foreach (var p in r.Pantallas.Take(50)) UsuarioToolJson.AgregarPantalla(sb, p);
+        int desde = LeerDesde(arguments);
+        int mostradas = 0;
 
-        // With 73 screens, 50 are listed and the tail reads "… 23 más."; at exactly 50 no tail is
-        // written.
-        if (r.Pantallas.Count > 50) sb.Append("… ").Append(r.Pantallas.Count - 50).Append(" más.\n");
+        // A batch ends at 50 screens or when the text would eat into the space kept for the tail,
+        // whichever comes first. The first screen is always kept, so every batch moves forward.
+        foreach (var p in r.Pantallas.Skip(desde - 1).Take(MaxPantallasPorTanda))
+        {
+            int antes = sb.Length;
+            UsuarioToolJson.AgregarPantalla(sb, p);
 
-        // The metadata counts are the full totals from the service, not the number shown after
-        // truncation.
+            if (mostradas > 0 && sb.Length > MaxCaracteres - ReservaCola)
+            {
+                // Undo the whole entry: a code cut in half is worse than one left for later.
+                sb.Length = antes;
+                break;
+            }
+
+            mostradas++;
+        }
+
+        // With 73 short screens, the first batch lists 50 and the tail points to desde=51; the
+        // second lists the other 23 and has no tail.
+        int restantes = r.Pantallas.Count - (desde - 1) - mostradas;
+        if (restantes > 0)
+        {
+            sb.Append("… ").Append(restantes).Append(" más. Para seguir, repetí el mismo buscar con desde=")
+              .Append(desde + mostradas).Append(".\n");
+        }
+        else if (mostradas == 0 && r.Pantallas.Count > 0)
+        {
+            sb.Append("No hay pantallas desde la ").Append(desde).Append(": la lista tiene ")
+              .Append(r.Pantallas.Count).Append(".\n");
+        }
+
+        // "pantallas" and "carpetas" are the full totals from the service; "desde" and "mostradas"
+        // describe only the batch written here.
         return ToolResult.Ok(sb.ToString(), new Dictionary<string, object>
         {
             ["pantallas"] = r.Pantallas.Count,
             ["carpetas"] = r.Carpetas.Count,
+            ["desde"] = desde,
+            ["mostradas"] = mostradas,
         });
     }
 }
